When the base-data import page cannot open, the user often gets a useless message. A missing CiteMode ends in a null reference error, a missing EMSort or 代号 column does the same, and a failed service call with no error text gives an empty one. A blank 关键字段 or 数据字典表名, or a key field the table does not have, is not noticed at all where it is read. Each of these, a missing EMDictID, and a result without any table should stop the page with a Chinese message naming the parameter, field, column or table at fault. An empty CiteMode must keep working.

The load code relies on whatever exception happens to come up when its input is wrong. The comment above the parameter reads says as much: ToLower throws on a missing CiteMode, and that lands in the catch. The text that reaches the catch is then the framework's null reference message, which tells neither the user nor whoever set up the calling page that a parameter is missing. The failure itself is right; its explanation is what is lacking.

EMDictID is weaker still. It is assigned with no check, so a missing value travels on as null into the dictionary lookup, and whatever comes out of that is at best an indirect complaint. I want both parameters read in the same way, with a missing one reported by its own name. For a request without CiteMode, the present line calls ToLower on null; the new one throws 缺少页面参数“CiteMode”！ before ToLower is reached.

I draw the line at null and not at empty. An empty CiteMode gets through ToLower today and simply is not "multi", so rejecting it would break a call that works. An empty EMDictID also goes on to the lookup as it does now, because I have no ground in these lines for deciding what the service makes of it. The comment there has to change too, since ToLower is no longer what fails.

The dictionary row comes next. The key and the table name are taken straight from the columns 关键字段 and 数据字典表名 with ToString. If a column is absent, the DataRow indexer throws an ArgumentException in framework wording. If the column is there but holds DBNull or blanks, nothing throws: the key becomes an empty string, is written to Hidkey and HidSearchFiled, and the page carries on with no usable key. That is the worst of these cases, because nothing announces it.

I treat an absent column and a blank value as one case with one message. The row is built from XML, and a null value may well be left out of such XML, so the two can be the same mistake in the configuration. For an entry whose 关键字段 is DBNull, the present code gives key the value "" and goes on to load the table; the new code throws 该基础数据未配置“关键字段”！ first. The table name is checked at the same point, so a half-filled entry is rejected before any base data is requested. This does mean that an entry with a blank key, which may open a page today, no longer does, and the task asks for that.

A filled-in key can still be wrong. If the dictionary says ItemID and the table has only 代号, 名称 and EMSort, the present lines store ItemID in the hidden fields without complaint. I compare the key with the columns of the loaded table right after loading, and the message then gives both the table and the field, which is what somebody needs in order to correct the dictionary entry. The check comes before HidSearchFiled is filled and before the grid operations that follow.

The grid most likely receives this key as its key field name, and grids of this family accept several field names joined by semicolons. A plain Contains on the whole string would refuse such an entry although it may work now, so I split on the semicolon and check each part. Parts are trimmed for the comparison only, and the key itself is passed on exactly as configured. DataColumnCollection.Contains also ignores case, so a mere difference in letter case does not become a new error.

The next weak point is the pair of statements that hide EMSort and 代号. The column lookup returns null for an unknown name, and setting Visible on that is another null reference with no hint which of the two columns was meant. With a table lacking EMSort, the user now sees 基础数据表“X”的列表缺少列“EMSort”！, with the actual table name in place of X.

Skipping a column that is not there was the tempting alternative, as there is nothing to hide. I decide against it. The page stops in this case today, client script or other code may count on these columns, and this work is about saying why the page stops, not about opening it in new situations. I also test the grid's columns and not the table's, because the grid may define columns of its own, and it is the grid lookup that yields null.

On the service side, the failure branches of both loading methods throw an exception made of strErrInfo alone. When that is an empty string, the exception message is empty as well; when it is null, the message is the generic text of System.Exception. Even a good service text does not say which of the two reads failed. So both branches now start with what was being read and append the service's text if there is one.

For an error text of timeout on a table named BD_Unit, the message goes from timeout to 读取基础数据表“BD_Unit”失败：timeout. With no error text it goes from an empty message to 读取基础数据表“BD_Unit”失败！. The dictionary read uses 读取数据字典失败 in the same way. I leave the requested id out of that text: it is only what the caller passed in, and it means little to the person reading the message.

A call can also succeed and bring back a DataSet without tables. At present that surfaces at the latest where the row count is read from ds.Tables[0], as an index error. The loading method now refuses it and names the table, which also makes it safe to look at the first table's columns straight afterwards. A table that exists but has no rows is not refused by this check, since an empty list is a legitimate state and the row count is then simply 0. The method's summary says nothing of this, so it needs to be brought up to date.

I keep plain Exception and fixed Chinese texts, as the loading methods already throw plain exceptions and the file has Chinese wording of its own for failures. A dedicated exception type would only pay off if the catch treated configuration mistakes differently, and nothing here calls for that. A result that cannot be parsed as XML keeps its current message; that is a fault in the service's answer and not in parameters or configuration.

A test should pin down each message for its own cause: CiteMode absent, EMDictID absent, each dictionary field blank or missing, a key that the table lacks, no table in the result, EMSort or 代号 missing, and a service failure with and without text. It should equally pin down what must not change: an empty CiteMode still gives the single-grid layout, a joined key such as A;B passes when both columns exist, and a table with no rows but the right columns still loads with a count of 0.

@@ -97,18 +97,22 @@
             bdServWarp = new BasicDataBiz();
             comUseSentence_Ser = new ComUseSentence_Ser();
 
-            // ToLower throws on a missing CiteMode, which also lands in the catch.
-            ImportMode = XmlParam.GetParamValue("CiteMode").ToLower();
-            DataDictionaryID = XmlParam.GetParamValue("EMDictID");
+            // A missing parameter is reported by name and also lands in the catch. An empty
+            // CiteMode is allowed.
+            ImportMode = GetRequiredParam("CiteMode").ToLower();
+            DataDictionaryID = GetRequiredParam("EMDictID");
 
             this.importModeHidd.Value = ImportMode;
 
             // The dictionary row supplies the key column (关键字段) and the table to load (数据字典表名).
             DataRow drDataDrctionary = GetDataDrctionary(DataDictionaryID);
-            String key = drDataDrctionary["关键字段"].ToString();
+            // Both have to be filled in before the table is loaded.
+            String key = GetDictionaryField(drDataDrctionary, "关键字段");
+            string tableName = GetDictionaryField(drDataDrctionary, "数据字典表名");
             this.Hidkey.Value = key;
 
-            DataSet ds = GetBaseData(drDataDrctionary["数据字典表名"].ToString());
+            DataSet ds = GetBaseData(tableName);
+            CheckKeyField(ds.Tables[0], key, tableName);
             this.HidSearchFiled.Value = key;
 
             CiteBaseDataEMGridOp citeBaseDataGridOp = new CiteBaseDataEMGridOp();
@@ -159,8 +163,8 @@
             this.keyHidd.Value = key;
             this.dataCountHidd.Value = ds.Tables[0].Rows.Count.ToString();
 
-            this.MainGridData.Columns["EMSort"].Visible = false;
-            this.MainGridData.Columns["代号"].Visible = false;
+            HideGridColumn("EMSort", tableName);
+            HideGridColumn("代号", tableName);
         }
         catch (Exception ex)
         {
@@ -177,7 +181,8 @@
 
     /// <summary>
     /// Records the table name in HidSearchTable before loading. If the service call reports
-    /// failure, its error text is thrown for Page_Load to show.
+    /// failure, its error text is thrown together with the table name for Page_Load to show. A
+    /// result without any table is an error as well.
     /// </summary>
     private DataSet GetBaseData(string tableName)
     {
@@ -190,7 +195,13 @@
         }
         else
         {
-            throw new Exception(strErrInfo);
+            throw new Exception(BuildServiceError("读取基础数据表“" + tableName + "”失败", strErrInfo));
+        }
+
+        // A table without rows is fine, a result without a table is not.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            throw new Exception("基础数据表“" + tableName + "”没有返回任何数据！");
         }
         return ds;
     }
@@ -218,8 +229,75 @@
         }
         else
         {
-            throw new Exception(strErrInfo);
+            throw new Exception(BuildServiceError("读取数据字典失败", strErrInfo));
         }
         return ddrow;
     }
+
+    /// <summary>
+    /// Reads a page parameter that has to be passed. A missing one is reported by name; an empty
+    /// value is returned as it is.
+    /// </summary>
+    private string GetRequiredParam(string paramName)
+    {
+        string paramValue = XmlParam.GetParamValue(paramName);
+        if (paramValue == null)
+        {
+            throw new Exception("缺少页面参数“" + paramName + "”！");
+        }
+        return paramValue;
+    }
+
+    /// <summary>
+    /// Reads a field of the dictionary row that has to be filled in. A missing column and a blank
+    /// value are reported alike.
+    /// </summary>
+    private string GetDictionaryField(DataRow drDictionary, string fieldName)
+    {
+        if (!drDictionary.Table.Columns.Contains(fieldName) || drDictionary[fieldName].ToString().Trim() == "")
+        {
+            throw new Exception("该基础数据未配置“" + fieldName + "”！");
+        }
+        return drDictionary[fieldName].ToString();
+    }
+
+    /// <summary>
+    /// Makes sure the configured key exists in the loaded table. The key may consist of several
+    /// field names joined by semicolons.
+    /// </summary>
+    private void CheckKeyField(DataTable baseTable, string key, string tableName)
+    {
+        foreach (string fieldName in key.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!baseTable.Columns.Contains(fieldName.Trim()))
+            {
+                throw new Exception("基础数据表“" + tableName + "”中不存在关键字段“" + fieldName + "”，请检查数据字典配置！");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a column the grid must have. If it is not there, the column and the table are named
+    /// in the error.
+    /// </summary>
+    private void HideGridColumn(string columnName, string tableName)
+    {
+        if (this.MainGridData.Columns[columnName] == null)
+        {
+            throw new Exception("基础数据表“" + tableName + "”的列表缺少列“" + columnName + "”！");
+        }
+        this.MainGridData.Columns[columnName].Visible = false;
+    }
+
+    /// <summary>
+    /// Combines what was being read with the error text of the service, which may be empty.
+    /// </summary>
+    private string BuildServiceError(string failText, string strErrInfo)
+    {
+        if (string.IsNullOrEmpty(strErrInfo))
+        {
+            return failText + "！";
+        }
+        return failText + "：" + strErrInfo;
+    }
 }
